The landmark object rescue controller repeats itself. Add and Update carry the same body: decode the external id, look up the internal Guid, call the same service method, and otherwise return the same failed result with the same text. Get repeats the decode and lookup as well. A comment has to promise that all three resolve ids alike, because nothing in the code ensures it. Please have the id resolution and the write path each stated only once, so the actions cannot drift apart. Routes, action signatures, results, status codes and the message text must stay as they are.

Add and Update are the same method written twice. Both pass landmarkObjectExternalId through UrlParameterDecode, await service.GetLandmarkObjectIdByExternalId, and, if the Guid is not null, await service.AddOrUpdateByLandmarkObjectId with the contract. If it is null, both return an OperationResultContract built with false and "LandmarkObjectRescue not found!". The only differences are two blank lines, a pair of parentheses around the returned expression, and the comments, which only Add has.

Get opens with the same two statements, decode and then lookup, before it goes its own way. So the decode and lookup pair stands in three places and the write path in two. The comment at the top of Add says that Update and Get do the same, so that all three actions resolve an id the same way. That is a rule kept by hand: if someone changes how the id is decoded in one action and misses another, the comment becomes false and nothing fails to compile.

The drift would be unpleasant to track down. Suppose the decode step went missing from Get alone. An id with nothing to decode would still work everywhere, while one that needs decoding could be written through POST and then come back as a 404 on read. The not-found text has a similar weakness, since it is typed out twice and a correction to one copy would make POST and PUT answer differently for the same miss.

I see two separate pieces of shared knowledge here, so I want two helpers. The first, ResolveLandmarkObjectId, takes the raw route value, decodes it and returns the nullable Guid from the service. The second, AddOrUpdateByExternalId, uses the first and holds the whole write path, including the failed result. Add and Update then each become one awaited call to the second, and Get calls only the first.

One alternative is to let Update simply call Add. That is shorter, but it makes one public action depend on another, and a later change meant only for POST would silently reach PUT. Another is to put both verbs on a single action method. That would drop a public method that derived controllers or other code may use, and it would probably alter the generated API description too. Keeping both actions with their own attributes and signatures avoids either problem.

I also considered folding Get into the same shape with a generic helper that takes delegates for the found and missing cases. The reads and writes differ in what they return on a miss, a NotFound result against an OperationResultContract, so such a helper would need a type parameter and two callbacks to save one null check. Sharing only the lookup is easier to read, and Get keeps its own check on landmarkObjectId.

Both helpers should be private. In ASP.NET Core a public method on a controller can be picked up as an action, and with a route set on the class that could mean an unexpected endpoint or an ambiguous match. Private methods are not considered, so no NonAction attribute is needed. Private also means that derived controllers gain no new members to rely on.

Take a PUT with the external id "LM-42", and say the service knows no such object. Today Update decodes the value, gets null from the lookup, skips the branch and returns the result built with false and "LandmarkObjectRescue not found!". Afterwards Update awaits AddOrUpdateByExternalId, which gets the same null from ResolveLandmarkObjectId and returns a result built from the same two arguments. A POST with that id gives the same answer before and after, and a GET still ends in NotFound.

Now say "LM-42" does resolve to a Guid. Today both write actions pass landmarkObjectId.Value and the contract to AddOrUpdateByLandmarkObjectId and return what it gives back. Under the new code the same call receives the same two arguments, one level further down. The order of decode, lookup and write does not move, and each still happens once per request. The extra method calls are awaited inside async methods, so an exception from the decode or the service still reaches the caller through the awaited task.

The comments need care, because some describe the places they sit in. The remark that posting for an object with existing rescue data goes down the same path as a PUT belongs with the shared write helper, and so does the one saying that a miss is reported in the body and not as a 404. The promise about all three actions resolving alike becomes a description of the resolve helper, where it is now true by construction. The summary at the top of the file should also say where the lookup and the write path live.

Tests should pin the behaviour at the actions, not at the helpers. With a stubbed service, I would check for both Add and Update that an unresolved id yields the failed result with the exact text and never reaches AddOrUpdateByLandmarkObjectId, and that a resolved id passes on the Guid and the contract unchanged. For all three actions, a test should check that the lookup receives the decoded id and not the raw route value. For Get, an unresolved id must still give NotFound.

@@ -2,7 +2,8 @@
  * Reads and writes the rescue data of a landmark object that the URL identifies by its external
  * id. Each action first decodes the route value and resolves it to the internal landmark object
  * Guid through the service, and only then works with that Guid. An unknown external id gives a
- * failed OperationResultContract for writes and a 404 for reads. POST and PUT end in the same
+ * failed OperationResultContract for writes and a 404 for reads. The decoding and the lookup live
+ * in ResolveLandmarkObjectId. POST and PUT share AddOrUpdateByExternalId and so end in the same
  * AddOrUpdateByLandmarkObjectId call, so both create or update.
  */
 using MiviZo.RestApi.Contracts.ObjectManagement;
@@ -40,21 +41,7 @@
     [SwaggerResponse(500, null, typeof(ServerErrorResult))]
     public async Task<OperationResultContract> Add(string landmarkObjectExternalId, LandmarkObjectRescueRestApiContract contract)
     {
-        // The raw route value is passed through UrlParameterDecode before the lookup; Update and
-        // Get do the same, so all three actions resolve an id the same way.
-        landmarkObjectExternalId = UrlParameterDecode(landmarkObjectExternalId);
-
-        Guid? landmarkObjectId = await service.GetLandmarkObjectIdByExternalId(landmarkObjectExternalId);
-
-        if (landmarkObjectId != null)
-        {
-            // Add and update share one service call, so posting for an object that already has
-            // rescue data goes down the same path as a PUT.
-            return (await service.AddOrUpdateByLandmarkObjectId(landmarkObjectId.Value, contract));
-        }
-        // The miss is reported in the body as a result built with false, not as a 404 status as
-        // Get does.
-        return (new OperationResultContract(false, "LandmarkObjectRescue not found!"));
+        return await AddOrUpdateByExternalId(landmarkObjectExternalId, contract);
     }
 
     [HttpPut]
@@ -65,15 +52,7 @@
     [SwaggerResponse(500, null, typeof(ServerErrorResult))]
     public async Task<OperationResultContract> Update(string landmarkObjectExternalId, LandmarkObjectRescueRestApiContract contract)
     {
-        landmarkObjectExternalId = UrlParameterDecode(landmarkObjectExternalId);
-        Guid? landmarkObjectId = await service.GetLandmarkObjectIdByExternalId(landmarkObjectExternalId);
-
-        if (landmarkObjectId != null)
-        {
-            return (await service.AddOrUpdateByLandmarkObjectId(landmarkObjectId.Value, contract));
-        }
-
-        return new OperationResultContract(false, "LandmarkObjectRescue not found!");
+        return await AddOrUpdateByExternalId(landmarkObjectExternalId, contract);
     }
 
     [HttpGet]
@@ -84,9 +63,7 @@
     [SwaggerResponse(500, null, typeof(ServerErrorResult))]
     public async Task<ActionResult<LandmarkObjectRescueRestApiContract>> Get(string landmarkObjectExternalId)
     {
-        landmarkObjectExternalId = UrlParameterDecode(landmarkObjectExternalId);
-
-        Guid? landmarkObjectId = await service.GetLandmarkObjectIdByExternalId(landmarkObjectExternalId);
+        Guid? landmarkObjectId = await ResolveLandmarkObjectId(landmarkObjectExternalId);
 
         if (landmarkObjectId != null)
         {
@@ -102,4 +79,35 @@
 
         return (NotFound());
     }
+
+    /// <summary>
+    /// Writes the rescue data for the landmark object with the given raw external id. Add and
+    /// Update both end here, so posting for an object that already has rescue data goes down the
+    /// same path as a PUT.
+    /// </summary>
+    private async Task<OperationResultContract> AddOrUpdateByExternalId(string landmarkObjectExternalId, LandmarkObjectRescueRestApiContract contract)
+    {
+        Guid? landmarkObjectId = await ResolveLandmarkObjectId(landmarkObjectExternalId);
+
+        if (landmarkObjectId != null)
+        {
+            return await service.AddOrUpdateByLandmarkObjectId(landmarkObjectId.Value, contract);
+        }
+
+        // The miss is reported in the body as a result built with false, not as a 404 status as
+        // Get does.
+        return new OperationResultContract(false, "LandmarkObjectRescue not found!");
+    }
+
+    /// <summary>
+    /// Resolves the raw route value to the internal landmark object id, or null if the external
+    /// id is unknown. The value is passed through UrlParameterDecode before the lookup. All
+    /// actions resolve their id here, so they treat it the same way.
+    /// </summary>
+    private async Task<Guid?> ResolveLandmarkObjectId(string landmarkObjectExternalId)
+    {
+        string decodedExternalId = UrlParameterDecode(landmarkObjectExternalId);
+
+        return await service.GetLandmarkObjectIdByExternalId(decodedExternalId);
+    }
 }
